MyButton throws away all touch and enabled-state feedback on Android. The renderer swaps the native button background for one flat shape. Pressing the button leaves it looking exactly the same, and a disabled button looks identical to an enabled one. Users cannot tell whether a tap registered or whether the button is usable.

The custom background should keep its colour, border and corner radius. It should also visibly darken while held down and appear faded while disabled. The existing four properties should still drive every state, and changing them should keep repainting all states.

Today Paint builds a single GradientDrawable from CustomBackgroundColor, CustomBorderColor, CustomBorderWidth and CustomBorderRadius, and hands it to Control.SetBackground. A plain GradientDrawable has no notion of view state. The native button's own background, which carried the pressed and disabled looks, is gone once it is replaced. Whatever the button's state, it draws the same rectangle. That is the whole gap: the styling is right, but the drawable cannot react.

The natural Android answer is a StateListDrawable that holds one shape per state. The view's drawable state then selects among them without any help from the renderer. I want three entries. The first is a disabled shape, keyed on the negated enabled attribute. The second is a pressed shape, keyed on the pressed attribute. The last is the normal shape, with an empty state set as the catch-all. StateListDrawable takes the first entry whose set matches, so the order matters. Disabled goes first so a disabled button never shows the pressed look. The catch-all goes last, because an empty set matches everything and would shadow the others.

I considered repainting from OnElementPropertyChanged when IsEnabled changes, or hooking touch events to swap colours by hand. Both duplicate what Android already does with state lists, and touch hooks would fight the base renderer's click handling. With a state list, enabling or disabling only has to flip the native view's enabled flag. The base renderer probably already does that, so no extra property branch is needed. The existing branch for the four custom properties stays as it is, because each repaint now rebuilds all three shapes from the current values.

To avoid writing the shape setup three times, I move it into a helper CreateShape. It takes the view plus a fill and a border colour. Shape type, stroke width and corner radius still come from the view exactly as before. The comment about the border width being truncated to whole pixels without density scaling, while the radius goes through DpToPixels, moves with those lines. That behaviour is deliberately left alone; fixing it would change how every existing button looks and is a separate decision. _gradientBackground keeps holding the normal shape, and a new field keeps the state list.

The state colours come from the Xamarin.Forms Color helpers the file already has in scope. Pressed uses AddLuminosity with a small negative shift. Disabled uses MultiplyAlpha on both the fill and the border. Two named constants hold these values so they are easy to tune. Color.Default has no real channels to shift, so both helpers check IsDefault and pass such a colour through unchanged. That way, a button left at defaults behaves no worse in any state than it does today.

Take a fill of a mid blue with HSL luminosity 0.5, alpha 1.0, and a black border. Today, normal, pressed and disabled all draw that blue with the black border. After the change, the normal state is unchanged. Pressed draws the same hue at luminosity 0.4 with the same black border. Disabled draws the blue at alpha 0.5 and the border at alpha 0.5. A white fill goes from luminosity 1.0 to 0.9 when pressed, a light grey, which is still visible feedback. A black fill is already at luminosity 0. AddLuminosity probably clamps there, so a black button shows no darkening when pressed but still fades when disabled. That limitation is acceptable.

Beyond Paint, a few places need attention. The header comment says each paint builds "a fresh drawable". It will build several drawables wrapped in a state list, so the comment has to say so. The constants and the new field sit next to the existing field. The colour helpers and CreateShape go after DpToPixels, which CreateShape uses. OnElementChanged and OnElementPropertyChanged need no change, since both already funnel into Paint.

A test should render a MyButton and check that the native background is a StateListDrawable with three states. The normal entry's fill should equal CustomBackgroundColor.ToAndroid(). Setting IsEnabled to false should make the current drawable the faded shape, and setting it back should restore the normal one. Changing CustomBorderRadius after the first paint should change the radius of all three shapes, not only the normal one. A button whose colours are Color.Default should paint without throwing and without altered channels.

@@ -1,8 +1,9 @@
 /*
- * Draws MyButton's background as a rectangular GradientDrawable built from its four custom colour
- * and border properties. OnElementChanged paints once for the attached element.
+ * Draws MyButton's background as rectangular GradientDrawables built from its four custom colour
+ * and border properties, wrapped in a StateListDrawable so the button still shows pressed and
+ * disabled feedback. OnElementChanged paints once for the attached element.
  * OnElementPropertyChanged repaints whenever one of those four properties changes. Each paint
- * builds a fresh drawable and replaces the native button's background.
+ * builds fresh drawables and replaces the native button's background.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -17,7 +18,13 @@
 {
     public class MyButtonRenderer : ButtonRenderer
     {
+        // How much darker the fill becomes while the button is held down.
+        private const double PressedLuminosityShift = -0.1;
+        // How transparent fill and border become while the button is disabled.
+        private const double DisabledAlpha = 0.5;
+
         private GradientDrawable _gradientBackground;
+        private StateListDrawable _stateBackground;
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
@@ -49,15 +56,21 @@
 
         void Paint(MyButton view)
         {
-            _gradientBackground = new GradientDrawable();
-            _gradientBackground.SetShape(ShapeType.Rectangle);
-            _gradientBackground.SetColor(view.CustomBackgroundColor.ToAndroid());
-            // Border width is cast to whole pixels with no density scaling, so 1.8 becomes 1 px.
-            // The corner radius, by contrast, is converted from dp.
-            _gradientBackground.SetStroke((int)view.CustomBorderWidth, view.CustomBorderColor.ToAndroid());
-            _gradientBackground.SetCornerRadius(DpToPixels(Context, System.Convert.ToSingle(view.CustomBorderRadius)));
+            Color fill = view.CustomBackgroundColor;
+            Color border = view.CustomBorderColor;
 
-            Control.SetBackground(_gradientBackground);
+            _gradientBackground = CreateShape(view, fill, border);
+            GradientDrawable pressed = CreateShape(view, Darken(fill), border);
+            GradientDrawable disabled = CreateShape(view, Fade(fill), Fade(border));
+
+            // The first matching entry wins, so disabled comes before pressed and the catch-all
+            // normal state comes last.
+            _stateBackground = new StateListDrawable();
+            _stateBackground.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, disabled);
+            _stateBackground.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressed);
+            _stateBackground.AddState(new int[0], _gradientBackground);
+
+            Control.SetBackground(_stateBackground);
         }
 
         /// <summary>
@@ -68,5 +81,28 @@
             var metrics = context.Resources.DisplayMetrics;
             return Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, valueInDp, metrics);
         }
+
+        GradientDrawable CreateShape(MyButton view, Color fill, Color border)
+        {
+            var shape = new GradientDrawable();
+            shape.SetShape(ShapeType.Rectangle);
+            shape.SetColor(fill.ToAndroid());
+            // Border width is cast to whole pixels with no density scaling, so 1.8 becomes 1 px.
+            // The corner radius, by contrast, is converted from dp.
+            shape.SetStroke((int)view.CustomBorderWidth, border.ToAndroid());
+            shape.SetCornerRadius(DpToPixels(Context, System.Convert.ToSingle(view.CustomBorderRadius)));
+            return shape;
+        }
+
+        static Color Darken(Color color)
+        {
+            // Color.Default carries no real channels to shift, so it is passed through unchanged.
+            return color.IsDefault ? color : color.AddLuminosity(PressedLuminosityShift);
+        }
+
+        static Color Fade(Color color)
+        {
+            return color.IsDefault ? color : color.MultiplyAlpha(DisabledAlpha);
+        }
     }
 }
